A States component can declare its list of states, but a page author has no way to say which one should apply first. Please add an optional `InitialIndex` setting, a zero-based position in `Items`, that reaches the client as `initialIndex`. Any negative value should mean "not specified". Pages that do not set it must keep sending the configuration they send today.

Right now the only thing this class contributes on top of the base options is the list itself, added raw under "items" with a null default. Nothing sent alongside it says where to start, so a page that declares three states and wants the second one first has to do that in its own client script. The choice belongs with the declaration of the list, because it only means something in relation to that list.

I identify the state by position rather than by name. The order of `Items` is the one thing this component itself owns, whereas a name would depend on how `State` identifies itself, which I would have to check first. A boolean on each `State` is another possibility, but it allows two states to claim the role at once and moves the decision out of the container. A single integer here avoids both problems. I call it `InitialIndex` rather than something like an active index because it describes a starting point and does not claim to track what the client does later.

The default matters. Zero is a legitimate answer, namely the first state, so it cannot also mean "unset"; I use -1 for that and pass the same -1 as the option's default, so the library leaves the option out when nothing is chosen. With `InitialIndex="1"` in markup, the page has no such property to set today and only "items" comes from this class; afterwards `initialIndex` goes out with the value 1. With `InitialIndex="0"` the value differs from the default and is sent as 0. With -5 the setter stores -1, so the option is omitted exactly as if it had never been set. Without that normalisation, -5 would differ from the default and reach the client as a meaningless position.

I deliberately do not check the upper bound in the setter. Tag attributes are normally applied before the inner `Items` content is parsed, so the list may well still be empty when the index arrives, and a check there would reject valid markup. An index past the end is therefore passed through as given. The value lives in a plain field, the same way the list does, so a value assigned in code has to be assigned again on each request, while one written in markup is applied every time the page is built.

The client class probably receives the option along with the rest of its configuration, but whether it already acts on `initialIndex` still has to be checked; this side only makes the choice expressible and delivers it. Tests should pin down that an untouched component emits no `initialIndex`, that 0 and 1 are both emitted, that -5 reads back as -1 and is omitted, and that "items" is still sent in every one of those cases.

@@ -40,6 +40,10 @@
                 // creates it if it is still null.
                 ConfigOptionsCollection props = base.ConfigOptions;
                 props.Add("items", new ConfigOption("items", new SerializationOptions("items", JsonMode.Raw), null, this.Items));
+
+                // -1 is the default, so the option is only sent when a position has been chosen;
+                // 0 is a real position and is sent.
+                props.Add("initialIndex", new ConfigOption("initialIndex", null, -1, this.InitialIndex));
 
                 return props;
             }
@@ -92,5 +96,28 @@
             }
         }
         private StateCollection items;
+
+        /// <summary>最先生效的State在Items中的索引（从0开始），-1表示未指定。</summary>
+        [NotifyParentProperty(true)]
+        [ConfigOption]
+        [DefaultValue(-1)]
+        [Category("8. States")]
+        [Description("The zero-based index in Items of the State to apply first. -1 means not specified.")]
+        [Meta]
+        public virtual int InitialIndex
+        {
+            get
+            {
+                return this.initialIndex;
+            }
+            set
+            {
+                // Every negative value means "not specified" and is stored as -1, so that it
+                // matches the default and is not sent. The upper bound is not checked, because
+                // markup may set the index before Items has been filled.
+                this.initialIndex = value < 0 ? -1 : value;
+            }
+        }
+        private int initialIndex = -1;
     }
 }
